Host profiles can only be found by a host name that matches exactly. A site that serves many subdomains from one configuration has to register a profile for each of them, and any subdomain left out silently gets the default profile. Let a profile be registered under a name such as *.example.com, so that it applies to every host below that domain. A profile for the exact host must still win, a narrower wildcard must win over a broader one, and the default must remain the last resort. The domain itself is not covered by its own wildcard.

GetHostProfile has only two outcomes before the default runs out. Either the requested name is a key in _hosts, or _defaulthost is used. The table is a dictionary with the default ordinal comparer, so a key beginning with an asterisk is just another string. Someone can register a profile for *.example.com today, but only a request for that literal text, asterisk included, ever finds it. Every real subdomain falls through to the default, and nothing tells the operator that the entry has no effect.

Take a table with one profile under *.example.com and a different profile as default. For shop.example.com the present condition calls TryGetValue with the full name, gets false, and assigns _defaulthost. With the new condition the same miss leads to a second question: does a wildcard cover this host? The first dot is at index 4, so the key tried is an asterisk followed by .example.com, which is present, and that profile is returned. The default is never touched.

I keep wildcard entries in the same table instead of opening a second collection for them. The registered name already is the key I need, so the lookup can build candidate keys from the requested host, and registration needs no new code. A separate list of patterns would have to be kept in step with the table when a profile is replaced, and would have to be cleaned up along with it. It would also need sorting to decide which pattern is more specific. Walking the host name from its first dot to its last gives that order for free.

The order matters when wildcards nest. For a.b.example.com the keys tried are *.b.example.com and then *.example.com, followed by *.com. The longest remaining suffix comes first, so the narrower registration wins regardless of the order in which profiles are added. The exact lookup still runs before any of this, so a host with its own profile gets the same result as now. A request for the literal asterisk name also still hits the exact entry.

The bare domain needs a decision. For example.com the only key tried is *.com, so a profile under *.example.com does not apply and the default is used. That is the usual reading of such a name, and an operator who wants both can register both. A name that starts with a dot has no label in front of the suffix. The loop runs only while the dot position is greater than zero, so .example.com goes to the default, as it does today. A name without any dot, such as localhost, never enters the loop. A name ending in a dot is safe as well, because searching from an index equal to the string length is allowed and returns -1.

I leave matching case-sensitive, since the wildcard keys go through the same dictionary as the exact ones. Making only the wildcard step lenient would be confusing, and changing the comparer would alter existing lookups. A port in the requested name likewise remains part of the text being matched. The present lookup also reads the table without taking a lock, and I do not change that here. Profiles are probably added during startup, but that still has to be checked if anyone registers them while requests are being served.

The visible difference is limited to hosts that miss the exact lookup while a matching wildcard name is registered; those move from the default to the wildcard profile. If no default exists, they now get a profile where the lookup would otherwise throw. The comments on the lookup, on registration, on _hosts and on _defaulthost all describe exact matching or unknown hosts, so they need to describe the new rule. A derived manager that overrides GetHostProfile without calling the base probably will not pick this up, which seems right for a virtual method.

Tests should pin the order: exact over wildcard, narrow wildcard over broad one with both registration orders, and wildcard over default. They should also check that example.com, .example.com, localhost, an empty name and null still yield the default, and that an uncovered host with no default still throws.

@@ -201,6 +201,8 @@
         /// <summary>
         /// Profiles without a host name are ignored, even when isdefault is true. A repeated host
         /// name replaces the earlier profile, and a later default replaces the earlier default.
+        /// A host name of the form *.example.com is a wildcard: it covers every host below that
+        /// domain, at any depth, but not the domain itself.
         /// </summary>
         public virtual void AddHostProfile(HostProfile profile,bool isdefault)
         {
@@ -217,15 +219,17 @@
             }
         }
         /// <summary>
-        /// Falls back to the default profile for a null or empty name or an unknown host, and
-        /// throws when there is no default either.
+        /// Prefers the profile registered for the exact host name, then the most specific wildcard
+        /// profile covering it. Falls back to the default profile for a null or empty name or a
+        /// host that neither covers, and throws when there is no default either.
         /// </summary>
         public virtual HostProfile GetHostProfile(string hostname)
         {
             HostProfile result;
             // result is must be not null or we can throw
             // an exception later
-            if(string.IsNullOrEmpty(hostname) || !_hosts.TryGetValue(hostname,out result))
+            if(string.IsNullOrEmpty(hostname) || 
+                (!_hosts.TryGetValue(hostname,out result) && !TryGetWildcardProfile(hostname,out result)))
             {
                 result = _defaulthost;
             }
@@ -405,21 +409,42 @@
         }
 
         /// <summary>
+        /// Finds the wildcard profile covering the host. For a.b.example.com it tries
+        /// *.b.example.com, then *.example.com, then *.com, so the narrowest wildcard wins.
+        /// </summary>
+        private bool TryGetWildcardProfile(string hostname,out HostProfile result)
+        {
+            result = null;
+            int dot = hostname.IndexOf('.');
+            // A leading dot leaves no label for the asterisk to stand for, so it never matches.
+            while(dot > 0)
+            {
+                if(_hosts.TryGetValue("*" + hostname.Substring(dot),out result))
+                {
+                    return true;
+                }
+                dot = hostname.IndexOf('.',dot + 1);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Single lock object guarding the host table, the service registries and the disposed flag
         /// transition.
         /// </summary>
         readonly object _syncroot = new object();
         /// <summary>
         /// Keyed by host name with the default ordinal comparer, so host lookups are
-        /// case-sensitive.
+        /// case-sensitive. Wildcard profiles are kept here too, under their name as registered,
+        /// for example *.example.com.
         /// </summary>
         readonly Dictionary<string,HostProfile> _hosts = new Dictionary<string, HostProfile>();
         readonly Dictionary<Type,object> _serviceObjects = new Dictionary<Type, object>();
         readonly List<IServiceProvider> _serviceProviders = new List<IServiceProvider>();
         bool _disposed;
         /// <summary>
-        /// Profile used for empty or unknown host names; null until a profile is added with
-        /// isdefault true.
+        /// Profile used for empty host names and for hosts that no exact or wildcard profile
+        /// covers; null until a profile is added with isdefault true.
         /// </summary>
         HostProfile _defaulthost;
     }
